The test that upgrades an older change log spells out its own mechanics at every step. It opens the model file with the same hand-written connection block in three places, and it builds the old table inline, asking for NOT NULL separately for each group of columns. The few steps that matter (write the old log, upgrade it, read the row back) are hard to see, and a slip in one copy would go unnoticed. Connection handling and the old layout should each be stated once. The table, the statements, their order and the check must stay exactly as they are.

The older-log test has a short story: create a file holding the earlier table, insert one row, run the updater's statements, and read that row's ChangeType. In its present form most of the body is not that story. It is connection blocks and column calls, and a reader has to filter them out to see what is being checked.

The connection block appears three times. Reading the update statements constructs a SQLiteConnection on fileName, opens it and lets the using block close it. The final SELECT does the same with a SQLiteCommand beside it, and Execute does the same again for statements that return nothing. The three differ only in what happens between opening and closing, which is a good sign that this middle part should be the argument and the rest should live in one place.

The rule behind those blocks matters as well. The comment on Execute says that each statement gets a fresh connection, so none stays open between steps. Today that rule is stated for Execute but merely repeated by hand in the other two places. Anyone adding a step has to copy the block correctly, and a connection left open could hold the file while the next statement runs or while Dispose deletes it.

So I introduce OnFile, a generic method that opens a connection on fileName, passes it to a delegate, returns the delegate's result and closes the connection through using. I put it directly after Dispose, because both deal with the same temporary file. The opening, the closing and the reason for them then stand together.

The obvious alternative is to keep one open connection in a field and share it between the steps. That would be shorter still, but it changes what the test exercises: the statements are deliberately read on one connection and run on others, as the comment there says is the way the log database is opened. Sharing would lose that separation, so I keep one connection per step and share only the code that makes it.

Two of the three uses also need a command, so a small OnCommand sits on top of OnFile and wraps the command in its own using. Execute becomes a call that runs ExecuteNonQuery, and a new ExecuteScalar sibling returns the value of a query. Execute keeps its signature and its comment, so the calls that create the table, insert the row and run the upgrade statements need no different form.

Reading the statements needs some care. The present code calls ToArray before the using block ends, and that must remain so. I keep ToArray inside the delegate given to OnFile, which means the array is complete before the connection closes. If the delegate returned the sequence itself, a lazily produced one would be read only in the foreach, after its connection is gone. The comment on OnFile says that the work has to return a finished value, since the signature alone cannot enforce that.

The old table is the other half of the clutter. TimeStamp and Action each have their own AddColumn call, then one loop adds four text columns and another adds five integer columns, and DatabaseFieldOptions.NotNull is written four times. Action is a text column like the four after it, yet it stands apart from them. I move the layout into CreateOlderLogTable and let AddRequiredColumns take a type and a list of names, so NOT NULL is said once and each type gets a single line.

Column order has to survive this, because the table is meant to reproduce an earlier layout. Under the present lines the order is ID, TimeStamp, Action, User, Field, NewValue, Context, and then ElementTypeID, ElementID, ScenarioID, AlternativeTypeID, AlternativeID. Under the new lines the primary key comes first, the date column second, the text call adds Action, User, Field, NewValue and Context, and the integer call adds the same five names in the same order. The type strings keep their leading space, so for Action the AddColumn call still receives "Action", " TEXT" and NotNull, and the create statement should come out identical.

Taking the inserted row as an example, the INSERT carries 'Added' as Action and 7 as ElementID. At present Execute builds a connection and a command, opens, runs and disposes both. With the new code the same text goes through OnCommand to OnFile, which opens the connection, creates the command on it, runs ExecuteNonQuery and disposes the command and then the connection. The row that lands in the table is the same one.

Reading back follows the same path. The query for ElementID = 7 currently gets its own connection and command, and ExecuteScalar yields 'Added' when the upgrade has carried the value over. Afterwards the assertion receives that same object from the helper. The helper returns object, as the comparison already gets from the command, so the assertion compares the same two values and fails in the same case, for instance if the row arrived with an empty ChangeType.

One small ordering difference exists: the command is now created after the connection is open, where today it is created just before Open. A command normally needs an open connection only when it runs, so I expect no effect. Disposal keeps its order, command first and connection second. If the work throws, both using blocks still unwind and the exception reaches the test as it does now.

OnCommand relies on ExecuteNonQuery returning a value so that its type argument can be inferred. ADO.NET commands return the affected row count there, and SQLiteCommand probably follows that convention; the build settles it at once. Execute simply ignores the count, as it does today. I prefer this to a second, void-returning variant of each helper, which would bring back the duplication in another shape.

No new test is called for, since the assertion on 'Added' already pins down the upgrade and exercises each helper along the way. What it does not pin is the exact old layout, so the column order is the thing to compare by eye when checking this. I also extend the header comment with a clause about OnFile, because it already introduces the file's other helpers, and I leave the INSERT text written out in full so that the old row stays readable beside the query that looks it up.

@@ -4,7 +4,8 @@
  * through a ModelContext. It then adds one element and reads the logged edit back; its finally
  * block resets every static setting it touched. The second test writes an old-format log table by
  * hand, runs the statements the schema updater produces, and checks that the old Action value
- * survives as ChangeType. ModelContext hands the logger the connection, plus a data set built with
+ * survives as ChangeType; each statement it runs gets a fresh connection from OnFile.
+ * ModelContext hands the logger the connection, plus a data set built with
  * InterfaceStub, a RealProxy that answers every interface call through one delegate.
  */
 using System;
@@ -38,6 +39,20 @@
                 File.Delete(fileName);
         }
 
+        /// <summary>
+        /// Opens a fresh connection to this test's file, hands it to the work and closes it
+        /// afterwards. The work must return a finished value, not one still to be read from the
+        /// connection.
+        /// </summary>
+        private T OnFile<T>(Func<SQLiteConnection, T> work)
+        {
+            using (SQLiteConnection file = new SQLiteConnection(fileName))
+            {
+                file.Open();
+                return work(file);
+            }
+        }
+
         [Fact]
         public void AddedElementIsLoggedAndReadBack()
         {
@@ -89,46 +104,23 @@
         [Fact]
         public void OlderLogKeepsItsActionsAsChangeTypes()
         {
-            // Rebuilds the earlier table layout by hand, with an Action column where the current
-            // layout has ChangeType; every column is NOT NULL.
-            DatabaseTable older = new DatabaseTable("HMIChangeTracking");
-            older.AddPrimaryKeyColumn("ID", KeyType.IntegerAutoIncrement);
-            older.AddColumn("TimeStamp", " DATETIME", DatabaseFieldOptions.NotNull);
-            older.AddColumn("Action", " TEXT", DatabaseFieldOptions.NotNull);
-            foreach (string name in new[] { "User", "Field", "NewValue", "Context" })
-                older.AddColumn(name, " TEXT", DatabaseFieldOptions.NotNull);
-            foreach (string name in new[] { "ElementTypeID", "ElementID", "ScenarioID", "AlternativeTypeID", "AlternativeID" })
-                older.AddColumn(name, " INTEGER", DatabaseFieldOptions.NotNull);
-
             // An empty file is created, then the old table is created and given one row, with
             // Action 'Added' and ElementID 7; that row is looked up after the upgrade.
             new SQLiteEngine(fileName).CreateDatabase();
-            Execute(older.GetCreateSQL());
+            Execute(CreateOlderLogTable().GetCreateSQL());
             Execute("INSERT INTO HMIChangeTracking (TimeStamp, Action, User, Field, NewValue, Context, ElementTypeID, ElementID, ScenarioID, AlternativeTypeID, AlternativeID) " +
                 "VALUES (0, 'Added', 'tester', '', '', '', 2, 7, 1, 0, 0);");
 
             // As the log database is opened: the statements are read on a connection of their
-            // own, then run.
-            string[] statements;
-            // The statements are collected into an array, and this connection is closed when the
-            // using block ends, before any of them runs; each Execute then opens a connection of
-            // its own.
-            using (SQLiteConnection file = new SQLiteConnection(fileName))
-            {
-                file.Open();
-                statements = new DomainElementChangeLogSchemaUpdater(file).GetSchemaUpdateSQLStatements(new DomainElementChangeLogSchemaDefinition()).ToArray();
-            }
+            // own, then run. They are collected into an array before that connection closes; each
+            // Execute then opens a connection of its own.
+            string[] statements = OnFile(file =>
+                new DomainElementChangeLogSchemaUpdater(file).GetSchemaUpdateSQLStatements(new DomainElementChangeLogSchemaDefinition()).ToArray());
             foreach (string sql in statements)
                 Execute(sql);
 
-            using (SQLiteConnection file = new SQLiteConnection(fileName))
-            using (SQLiteCommand command = new SQLiteCommand("SELECT ChangeType FROM HMIChangeTracking WHERE ElementID = 7;", file))
-            {
-                file.Open();
-                // ExecuteScalar returns the first column of the first row, so 'Added' shows that
-                // the row's Action value was carried into ChangeType.
-                Assert.Equal("Added", command.ExecuteScalar());
-            }
+            // 'Added' shows that the row's Action value was carried into ChangeType.
+            Assert.Equal("Added", ExecuteScalar("SELECT ChangeType FROM HMIChangeTracking WHERE ElementID = 7;"));
         }
 
         /// <summary>
@@ -137,12 +129,44 @@
         /// </summary>
         private void Execute(string sql)
         {
-            using (SQLiteConnection file = new SQLiteConnection(fileName))
-            using (SQLiteCommand command = new SQLiteCommand(sql, file))
-            {
-                file.Open();
-                command.ExecuteNonQuery();
-            }
+            OnCommand(sql, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs a query on a fresh connection and returns the first column of its first row.
+        /// </summary>
+        private object ExecuteScalar(string sql)
+        {
+            return OnCommand(sql, command => command.ExecuteScalar());
+        }
+
+        private T OnCommand<T>(string sql, Func<SQLiteCommand, T> work)
+        {
+            return OnFile(file =>
+            {
+                using (SQLiteCommand command = new SQLiteCommand(sql, file))
+                    return work(command);
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the earlier table layout by hand, with an Action column where the current
+        /// layout has ChangeType; every column is NOT NULL.
+        /// </summary>
+        private static DatabaseTable CreateOlderLogTable()
+        {
+            DatabaseTable older = new DatabaseTable("HMIChangeTracking");
+            older.AddPrimaryKeyColumn("ID", KeyType.IntegerAutoIncrement);
+            AddRequiredColumns(older, " DATETIME", "TimeStamp");
+            AddRequiredColumns(older, " TEXT", "Action", "User", "Field", "NewValue", "Context");
+            AddRequiredColumns(older, " INTEGER", "ElementTypeID", "ElementID", "ScenarioID", "AlternativeTypeID", "AlternativeID");
+            return older;
+        }
+
+        private static void AddRequiredColumns(DatabaseTable table, string type, params string[] names)
+        {
+            foreach (string name in names)
+                table.AddColumn(name, type, DatabaseFieldOptions.NotNull);
         }
 
         /// <summary>
